FBManager shows a best score to other classes through a read-only property and has a public last score, but nothing records a finished game's score. The best score therefore stays at its -1 start value. Callers need one way to submit a score that keeps both values current and reports when a new best is set.

At present `bestScore` only returns `_bestScore`, which starts at -1. The field is probably private with no setter, so no other class can raise it. `lastScore` is a public field that callers may write, but nothing ties it to the best score. Every caller that finishes a game would have to compare and update the two values itself, and it could not do that for the private best. The -1 start value is meant to mean that no score has been recorded yet. Callers can only learn this by comparing against a magic number.

I want one method on the manager that takes a finished score, stores it as `lastScore`, raises `_bestScore` when the score is higher, and returns whether it set a new best. The bool return lets a caller decide whether to post or celebrate without reading the property before and after. I also want a small `hasBestScore` property so the -1 sentinel stays an internal detail. Making `_bestScore` public or adding a setter would be simpler, but it would let any class lower the best or write a negative value.

Negative scores fall outside the range that the sentinel comment describes (zero and positive), so the method ignores them. It returns false and leaves both values untouched. A score equal to the current best is not a new best and returns false, but it still becomes `lastScore`. Zero is a valid first score: it moves the best from -1 to 0 and makes `hasBestScore` true. Nothing existing changes. `bestScore` and `lastScore` keep their names and types. Tests should cover a fresh manager, an equal score, a lower score and a negative score.

Take a fresh manager. Today, `bestScore` reads -1 after a game scoring 120, because nothing records the score. With the new method, `RecordScore(120)` returns true, and both `lastScore` and `bestScore` become 120. A following `RecordScore(80)` returns false, sets `lastScore` to 80 and leaves `bestScore` at 120. `RecordScore(-5)` returns false and changes nothing.

@@ -28,6 +28,10 @@
     /// Read-only view of _bestScore, which starts at -1.
     /// </summary>
     public  int  bestScore {  get { return _bestScore; } }
+    /// <summary>
+    /// True once a score has been recorded, i.e. _bestScore has left its -1 start value.
+    /// </summary>
+    public  bool hasBestScore {  get { return _bestScore >= 0; } }
 
     private string     FBAccessToken =  string.Empty;
     private Dictionary<string, object> pResponse = new Dictionary<string , object>();
@@ -90,4 +94,21 @@
 		DontDestroyOnLoad (gameObject);
 		imageF = (UnityEngine.Texture) Resources.Load("Icon_75", typeof(UnityEngine.Texture));
     }
+
+    /// <summary>
+    /// Stores a finished game's score as lastScore and raises _bestScore when it is higher.
+    /// Negative scores are ignored. Returns true when the score is a new best.
+    /// </summary>
+    public bool RecordScore(int score)
+    {
+        if (score < 0) {
+            return false;
+        }
+        lastScore = score;
+        if (score > _bestScore) {
+            _bestScore = score;
+            return true;
+        }
+        return false;
+    }
 }
